The connection editor can only be driven with the mouse. After typing a server and a filter, pressing Enter does nothing, so the user has to reach for Adicionar or Aplicar every time. There is also no quick way to drop a half-typed entry or leave edit mode. Enter in either text box should run whichever action the current mode offers, and Escape should return to add mode with empty boxes.

The form has two modes, and the buttons' enabled state records which one is active. limpiar enables radBtnAdicionar and disables radBtnEdit and radBtnDelete. The cell click handler does the reverse after it stores indexReg. Every action is reachable only through the button click handlers, and nothing listens to the keyboard on txtSever or txtFilter. Entering several servers therefore means typing, tabbing and clicking for each row. Enter in a single-line text box is not handled and probably just beeps.

I want a KeyDown handler on both text boxes that reads the mode from the buttons rather than keeping a separate flag. If radBtnAdicionar is enabled, Enter calls radBtnAdicionar_Click. Otherwise, if radBtnEdit is enabled, Enter calls radBtnEdit_Click. The whitespace check, the case-insensitive duplicate check, the error boxes and the final limpiar all stay in one place that way. Escape calls limpiar, which is exactly what radBtnNew does. One alternative would be to set the form's AcceptButton, but that would bind Enter to a single fixed button, while the action has to follow the mode. I subscribe the handler in the constructor, right after the first limpiar call, so I do not have to touch the designer file.

On both keys I set Handled and SuppressKeyPress so the text box does not beep or pass the key on. Delete is left out on purpose, because the Delete key already has a meaning inside a text box. When the input is invalid, Enter shows the same CONFIGSERVERFILTER or ErrorServer message the buttons show, and the boxes keep their text. Focus stays in the box the user was typing in. The designer probably sets no AcceptButton or CancelButton on this form; that still has to be checked. If it did set them, the form's dialog-key processing would take Enter or Escape before KeyDown fires. The existing tests call radBtnAdicionar_Click directly and are unaffected. A new test should raise KeyDown with Keys.Enter in add mode and expect one more grid row with both boxes empty. It should then click a row, raise Enter after changing the filter, and expect that row to be updated in place. A third case should raise Escape in edit mode and expect radBtnAdicionar enabled again.

Example one: in add mode, with txtSever set to "srv1" and txtFilter set to "f1", pressing Enter in txtFilter does nothing today. With the handler, a row ("srv1", "f1") is added and both boxes are cleared. Example two: the user clicks a row holding SRV1 and changes the filter to "f2". Today Enter leaves the grid unchanged. With the handler, Aplicar runs against indexReg, and the duplicate loop skips that row, so the cell becomes "f2" and the form returns to add mode.

@@ -54,6 +54,9 @@
             this.Text = WinTools.GetMessage(MessageType.ConnectionName);
             // Starts in add mode with empty boxes and only Adicionar enabled.
             limpiar();
+            // Enter in either box runs the action of the current mode and Escape returns to add mode.
+            txtSever.KeyDown += txtBox_KeyDown;
+            txtFilter.KeyDown += txtBox_KeyDown;
         }        
 
         private void radBtnAdicionar_Click(object sender, EventArgs e)
@@ -202,5 +205,30 @@
             // Clears only the boxes and the mode; grid rows are untouched.
             limpiar();
         }
+
+        /// <summary>
+        /// Enter ejecuta la accion del modo actual y Escape limpia
+        /// </summary>
+        private void txtBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Only one of Adicionar and Aplicar is enabled at a time, so the buttons tell the
+                // mode; validation and error messages are those of the buttons themselves.
+                if (radBtnAdicionar.Enabled)
+                    radBtnAdicionar_Click(sender, EventArgs.Empty);
+                else if (radBtnEdit.Enabled)
+                    radBtnEdit_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Same as Limpiar: empty boxes and back to add mode.
+                limpiar();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
